The inventory load display only reacts once the caravan is already overloaded. At exactly full, or one slot short of it, the label and icon look the same as for an empty caravan, so players get no hint before they overbuy. Show a distinct warning colour when the load gets close to the maximum, with the threshold and colour adjustable in the inspector. The overloaded look must stay as it is.

Today the load display has two states. Both the label and the sprite get `GameSettings.NegativeColor` when `num2 > num` and `GameSettings.RegularColor` in every other case, and the overload effect follows the same comparison. So the colour says nothing about how much room is left: with a maximum of 20, a load of 3 and a load of 20 look identical apart from the text, and the first visible change comes at 21. The count also takes in the shopping cart's purchases and sales, so this is the place where a player could see a purchase approaching the limit, and a colour between the two states is what is missing.

I want the threshold to scale with capacity. A fixed number of free slots would be simple, but on a tiny caravan it could warn while nothing is loaded, and on a large one it would warn very late. A share of the maximum avoids both. I store it as a whole percentage and compare `usedSlots * 100 >= maxSlots * nearlyFullPercent`, because a float ratio can land slightly above the intended boundary and miss the exact slot. The default is 90, limited to 0 through 100 in the inspector. The warning colour is a serialized field beside it, defaulting to amber. I would have to check whether `GameSettings` already holds a suitable in-between colour, and keeping it here leaves shared settings alone.

The label and the sprite currently repeat the same conditional. Adding a third outcome to each copy would invite them to drift apart, so I move the choice into one private method, `GetLoadColor`, and assign its result to both. The overload test comes first there, so anything above the maximum still gets the negative colour whatever the percentage is. The effect's `SetActive(num2 > num)` and the label text stay as they are, which means the warning never triggers the overload effect.

With a maximum of 20, a load of 17 gives 1700 against 1800, so it keeps the regular colour as now. A load of 18 gives 1800 against 1800: regular today, amber afterwards, with the text still "18/20". A load of 20 also becomes amber with the effect off, and 21 is negative with the effect on, as before. A maximum of zero needs care, since 0 against 0 would satisfy the comparison and colour an empty "0/0" as a warning, so I require `maxSlots > 0`. Setting the percentage to 100 narrows the warning to an exactly full inventory.

Existing prefabs have no stored values for the two new fields, so Unity should give them the initializers and the warning appears without any scene work. A test should pin the boundaries at 17, 18, 20 and 21 of 20, the 0 of 0 case, and that label and sprite always share a colour. It should also confirm that a pending purchase taking the load from 17 to 18 brings up the warning.

@@ -27,6 +27,16 @@
         [Header("Overloaded FX")]
         [SerializeField]
         private GameObject overloadEffect;
+
+        // Share of the maximum load, in percent, from which the warning colour is shown. At 100 only
+        // an exactly full inventory is warned about.
+        [Header("Nearly full warning")]
+        [SerializeField]
+        [Range(0, 100)]
+        private int nearlyFullPercent = 90;
+
+        [SerializeField]
+        private Color nearlyFullColor = new Color(1f, 0.75f, 0.2f);
 
         protected override void OnEnable()
         {
@@ -109,11 +119,30 @@
                     num2 += UITradingWindow.Instance.ShoppingCart.GetBuyItemCount();
                     num2 -= UITradingWindow.Instance.ShoppingCart.GetSellItemCount();
                 }
-                this.currentLoadLabel.color = ((num2 > num) ? GameSettings.NegativeColor : GameSettings.RegularColor);
-                this.loadSprite.color = ((num2 > num) ? GameSettings.NegativeColor : GameSettings.RegularColor);
+                Color loadColor = this.GetLoadColor(num2, num);
+                this.currentLoadLabel.color = loadColor;
+                this.loadSprite.color = loadColor;
                 this.overloadEffect.SetActive(num2 > num);
                 this.currentLoadLabel.text = num2 + "/" + num;
             }
         }
+
+        /// <summary>
+        /// Negative colour above the maximum, warning colour from nearlyFullPercent up to and
+        /// including the maximum, regular colour below that.
+        /// </summary>
+        private Color GetLoadColor(int usedSlots, int maxSlots)
+        {
+            if (usedSlots > maxSlots)
+            {
+                return GameSettings.NegativeColor;
+            }
+            // Whole numbers keep the boundary exact. Without any slots, "0/0" is not a warning.
+            if (maxSlots > 0 && usedSlots * 100 >= maxSlots * this.nearlyFullPercent)
+            {
+                return this.nearlyFullColor;
+            }
+            return GameSettings.RegularColor;
+        }
     }
 }
